In the reports PDF, a table section that begins near the bottom of a page falls apart. Its heading and column headers can stay behind with no data under them, or run past the content area, and so can the "keine Daten" line.

Each table section should start on a page where its heading, column headers and first three rows fit, or all rows if it has fewer. An empty section should keep its heading and placeholder together. When a table continues on another page, a small "Fortsetzung: …" line with the section's title should appear above the repeated column headers, so printed pages remain readable.

The trouble sits in how a section with a table is put on the page. Each one is produced by two independent calls: Abschnitt draws the heading and moves s.Y, then Tabelle draws the column headers and the rows. Abschnitt says in its own comment that it makes no page-break check, and Tabelle says that the first header is drawn without a space check. The only test against ContentBottom is inside the row loop, so by the time anything looks at the remaining space, the heading and the header row are already on the page.

Take a table with several rows and s.Y at 740. Today Abschnitt adds 10 and draws the heading at 750, then adds 22. Tabelle draws the header row from 772 to 794, although the comment in the loop puts ContentBottom at about 785.2. The first row then fails the check, because 794 + 20 is well over the limit, and NewPage follows. The old page ends with a heading and a header row that crosses the lower edge, with no data at all, and the new page shows bare column headers without any title.

A softer version of the same fault appears a little higher up. With s.Y at 700 and three rows, the heading lands at 710, the header row at 732, and the first row occupies 754 to 774. The second row would end at 794, so it moves on. One row stays under the heading and two go to the next page, which is legal by the present check but awkward to read. The empty case has no check at all: at 760, the heading goes to 770 and "keine Daten" to 792, below the content area.

The cause is that the decision needs knowledge split between the two methods. Abschnitt knows the title but not what follows it; Tabelle knows the rows but arrives after the heading has been drawn. I therefore want one method, TabellenAbschnitt, that receives the title, the columns and the rows together, and decides about the page before drawing anything. The three places that pair a heading with a table become single calls to it, with the same titles, columns and row values as now.

The obvious smaller alternative is a fixed reserve inside Abschnitt, say a page break whenever less than some constant is left. I don't like it because the right amount depends on the content: an empty section needs only its placeholder line, a table with one row needs little more, and a long table should show a few rows. A fixed number would be too generous for the first or too tight for the last. Abschnitt keeps its two parameters and its distances, and only its comment and the name for the 10 pt gap change.

The other alternative is to keep every table whole whenever it would fit on a fresh page. That sounds tidy, but a table of, say, twenty rows starting halfway down would leave half a page blank. Requiring only the beginning to stay together avoids the orphaned heading and still lets long tables use the rest of the page. Three rows is my choice of minimum; it is a matter of taste, so it gets its own constant, MindestZeilen, rather than being buried in the sum.

The sum itself goes into Mindesthoehe. It starts with the gap above the heading and the space below it, 10 + 22. For an empty list it adds the 24 pt the placeholder already takes, giving 56. Otherwise it adds the header row and up to three data rows: 74 for a single row, 94 for two, and 114 for three or more. Using the smaller of the row count and three matters, because a table with one row must not be pushed to a new page for the sake of rows it doesn't have.

Running the examples through that: at 740 with three or more rows, 740 + 114 is 854, over 785.2, so NewPage comes first. The comment in the loop gives the top of a page as about 56.69, so the heading is at about 66.69, the header row at 88.69 and the first row at 110.69. At 700 the sum is 814, so the three-row table also moves and stays in one piece. The empty section at 760 gives 816 and moves with its placeholder, which lands at about 88.69. At 660 the sum is 774, so a table still starts where it does today.

The comparison uses a strict greater-than, like the row check, so a beginning that ends exactly at ContentBottom still counts as fitting. The check can't loop or break twice in a row: it is a plain if, and a fresh page has roughly 728 pt of room against a largest need of 114. The new page keeps the 10 pt gap above the heading. I could suppress it there, but that would need a notion of being at the top of a page, which isn't worth it for a harmless bit of white space.

Breaks inside a long table stay governed by the same row check. What is missing there is the title: the second page repeats only the column headers, and a sheet of accounts or months taken out of the stack doesn't say what it is. Since the title is now in hand, Fortsetzung can draw it in the small muted font before the headers. I put the word in front, "Fortsetzung: Umsatz pro Monat (Brutto)", because the revenue titles already end in brackets and a second bracketed suffix would read badly.

That line costs 22 pt on each continued page, the same HeaderHeight used below headings. The repeated header row therefore starts at about 78.69 instead of 56.69, and the first row there at about 100.69 instead of 78.69. A continued page holds about one row fewer, so a very long table may need an extra page now and then. The numbers in the loop's example have to follow, as does the file's opening comment, which names Tabelle as the only place that starts pages.

Nothing changes for callers. The export service builds a ReportsLayout with its brand value, calls Render with the payload and returns the result as a finished task; the constructor, the method and its return type are untouched. What differs is where sections fall on the page and the extra continuation line. A report whose tables all start high enough and finish on their page keeps its current positions, since the distances for headings, rows, the placeholder and the 8 pt after a table are the same.

A test should pin the positions around the limit, probably by extracting text per page from the rendered bytes. Enough overdue rows can be supplied to push the revenue section to the bottom; its heading, column headers and first three rows should then share a page. The same arrangement with an empty list should keep heading and placeholder together, and a single-row table should not move when 74 pt are left. Finally, a table long enough for two pages should show the "Fortsetzung: " line once on the second page, and a short one should never show it.

@@ -1,8 +1,10 @@
 /*
  * Renders the reports PDF as a fixed sequence: title and export time, the open-items total, then
  * tables of overdue invoices, monthly revenue and incoming payments per account. Every section
- * moves the shared LayoutState.Y cursor down the page. Only Tabelle starts new pages, and it
- * repeats the column headers on each one. Each Render call opens and disposes its own LayoutState,
+ * moves the shared LayoutState.Y cursor down the page. Only the table sections start new pages:
+ * before the heading, if the beginning of the table would not fit below it, and between data rows,
+ * where a continuation line and the column headers are repeated. Each Render call opens and
+ * disposes its own LayoutState,
  * so one instance can render repeatedly.
  */
 using System.Globalization;
@@ -23,6 +25,19 @@
     /// </summary>
     private const float RowHeight = 20f;
     private const float HeaderHeight = 22f;
+    /// <summary>
+    /// Space above a section heading.
+    /// </summary>
+    private const float AbschnittAbstand = 10f;
+    /// <summary>
+    /// Space taken by the placeholder of a table without rows.
+    /// </summary>
+    private const float PlatzhalterHoehe = 24f;
+    /// <summary>
+    /// Number of data rows that stay on the same page as the section heading. Shorter tables stay
+    /// together as a whole.
+    /// </summary>
+    private const int MindestZeilen = 3;
 
     private readonly string? _marke;
 
@@ -49,10 +64,9 @@
         s.Graphics.DrawString(PdfLayoutContext.Euro(payload.OffenePostenGesamt), s.Body, s.TextBrush, PdfLayoutContext.Margin + gesamtBreite + 5f, s.Y);
         s.Y += 24f;
 
-        Abschnitt(s, "Überfällige Rechnungen");
         // Column widths 110 + 181.89 + 70 + 40 + 80 = 481.89 equal ContentWidth, so the table
         // spans exactly from margin to margin.
-        Tabelle(s,
+        TabellenAbschnitt(s, "Überfällige Rechnungen",
             [
                 new Column("Rechnungsnummer", 110, PdfTextAlignment.Left),
                 new Column("Kunde", 181.89f, PdfTextAlignment.Left),
@@ -70,8 +84,7 @@
             }).ToList());
 
         // In small-business mode the revenue heading says price instead of gross.
-        Abschnitt(s, payload.IsKleinunternehmerModus ? "Umsatz pro Monat (Preis)" : "Umsatz pro Monat (Brutto)");
-        Tabelle(s,
+        TabellenAbschnitt(s, payload.IsKleinunternehmerModus ? "Umsatz pro Monat (Preis)" : "Umsatz pro Monat (Brutto)",
             [
                 new Column("Jahr", 100, PdfTextAlignment.Left),
                 new Column("Monat", 150, PdfTextAlignment.Left),
@@ -84,8 +97,7 @@
                 PdfLayoutContext.Euro(r.Umsatz)
             }).ToList());
 
-        Abschnitt(s, "Zahlungseingänge pro Konto");
-        Tabelle(s,
+        TabellenAbschnitt(s, "Zahlungseingänge pro Konto",
             [
                 new Column("Konto", 200, PdfTextAlignment.Left),
                 new Column("Typ", 121.89f, PdfTextAlignment.Left),
@@ -105,32 +117,43 @@
 
     private static void Abschnitt(LayoutState s, string titel)
     {
-        // Adds 10 pt above the heading and 22 pt below it; no page-break check happens here.
-        s.Y += 10f;
+        // Adds 10 pt above the heading and 22 pt below it. No page-break check happens here;
+        // TabellenAbschnitt makes sure of the space before it draws its heading.
+        s.Y += AbschnittAbstand;
         s.Graphics.DrawString(titel, s.Heading, s.TextBrush, PdfLayoutContext.Margin, s.Y);
         s.Y += HeaderHeight;
     }
 
-    private static void Tabelle(LayoutState s, Column[] columns, IReadOnlyList<string[]> zeilen)
+    private static void TabellenAbschnitt(LayoutState s, string titel, Column[] columns, IReadOnlyList<string[]> zeilen)
     {
+        // Example: with Y at 740 and three or more rows, 740 + 114 = 854 exceeds about 785.2, so
+        // the whole section starts on a new page instead of leaving its heading behind.
+        if (s.Y + Mindesthoehe(zeilen.Count) > ContentBottom)
+        {
+            s.NewPage();
+        }
+
+        Abschnitt(s, titel);
+
         // An empty list produces a muted placeholder instead of a table with only a header.
         if (zeilen.Count == 0)
         {
             s.Graphics.DrawString("keine Daten", s.Small, s.MutedBrush, PdfLayoutContext.Margin, s.Y);
-            s.Y += 24f;
+            s.Y += PlatzhalterHoehe;
             return;
         }
 
-        // The first header is drawn without a space check; only data rows trigger a page break.
-        PdfLayoutContext.DrawRow(s, columns, HeaderHeight, s.BodyBold, s.HeaderBrush, s.TextBrush, isHeader: true);
+        Kopfzeile(s, columns);
         foreach (var zeile in zeilen)
         {
             // Example: with Y at 770, 770 + 20 = 790 exceeds about 785.2. A new page starts at Y ≈
-            // 56.69, the header is repeated, and the row follows at about 78.69.
+            // 56.69 with the continuation line, the header is repeated at about 78.69, and the row
+            // follows at about 100.69.
             if (s.Y + RowHeight > ContentBottom)
             {
                 s.NewPage();
-                PdfLayoutContext.DrawRow(s, columns, HeaderHeight, s.BodyBold, s.HeaderBrush, s.TextBrush, isHeader: true);
+                Fortsetzung(s, titel);
+                Kopfzeile(s, columns);
             }
 
             PdfLayoutContext.DrawRow(s, columns, RowHeight, s.Body, background: null, s.TextBrush, zeile);
@@ -139,4 +162,26 @@
         // Extra gap before the next section.
         s.Y += 8f;
     }
+
+    /// <summary>
+    /// Height of the part of a table section that must not be split: the heading with its spacing,
+    /// then either the placeholder or the column headers with the first data rows.
+    /// </summary>
+    private static float Mindesthoehe(int anzahlZeilen)
+    {
+        var ueberschrift = AbschnittAbstand + HeaderHeight;
+        return anzahlZeilen == 0
+            ? ueberschrift + PlatzhalterHoehe
+            : ueberschrift + HeaderHeight + Math.Min(anzahlZeilen, MindestZeilen) * RowHeight;
+    }
+
+    private static void Kopfzeile(LayoutState s, Column[] columns) =>
+        PdfLayoutContext.DrawRow(s, columns, HeaderHeight, s.BodyBold, s.HeaderBrush, s.TextBrush, isHeader: true);
+
+    private static void Fortsetzung(LayoutState s, string titel)
+    {
+        // The word comes first because some section titles already end in brackets.
+        s.Graphics.DrawString("Fortsetzung: " + titel, s.Small, s.MutedBrush, PdfLayoutContext.Margin, s.Y);
+        s.Y += HeaderHeight;
+    }
 }
